The rating prompt never appears by its own decision: the check that says whether it is due always answers no, although the game already saves how often it was shown, the cup total at that time and the player's wish not to be asked again.

Please make the prompt come up at sensible moments. It should first be due at two cups, then after longer and longer waits measured in cups, three showings at most. It must stay away after Yes or Again, appear only once per run of the game, and not appear offline, where the store page cannot open.

The centre of this is decideIfShow, whose whole body today is return false. UIManager asks it before bringing the prompt up, so whatever the player has done, the answer is no and the prompt stays hidden on that path. Everything around it is written as if the answer could be yes: show counts each showing, the cup total is stored next to that count, and a comment in the Yes handler says that No leaves the don't-show flag unset so the prompt can appear again. That promise is empty while the decision is a constant.

The data needed for a real decision already exists. Profile holds nRateNumberTimesShown, nRateCupsWhenLastShown and bRateDontShowAgain, and Profile.getCupsWon gives the current total. The last two numbers only make sense as inputs to a rule of the form "enough cups since last time", so I build that rule and add nothing to the saved profile. A rule based on days would need a date stored as well, which means touching saved data for no clear gain. Cups are also a better signal, because a player who has just won something is in a good mood to be asked.

The first showing needs its own threshold, because with a count of zero there is no meaningful "last shown" total. I set it at two cups. After that the wait is three cups multiplied by the number of showings so far, so a player who keeps saying No is asked less and less often. The third showing is the last. If a player always answers No and is asked as soon as the prompt is due, it comes at two cups, at five, and at eleven, and then never again.

Take a player with five cups who was asked once, at two. Today decideIfShow returns false. Under the new rule the difference is three, the required wait is three times one, and the comparison is greater-or-equal, so the cup condition holds and the prompt is due if the other conditions agree. With four cups the difference is two and the answer stays false. A fresh player with one cup gets false, and with two cups gets true, again provided the device is online.

The moment right after an answer matters most. The header says each button hands control back to the play module, and that module's flow probably leads to the same question again. If decideIfShow could still say yes there, the player would press No and land back on the prompt. The cup rule alone prevents this: show has just stored the current total, so the difference is zero, and the required wait is at least three once the count is one or more. I still want a second barrier that does not rest on the tuning numbers, since somebody may later set the step to zero.

That second barrier is a flag for the running session, set in show and never cleared. It also covers a player who wins many cups in one long sitting: being asked twice in an evening is annoying even if the cup count justifies it. I make it static, because an instance field would start afresh if the scene were reloaded and the component recreated. A static lasts as long as the process, which is what I mean by one run of the game. A phone that keeps the game in the background for days counts as a single run, and that errs on the quiet side.

I considered using bClickedAnyButton for this instead. It does not fit: show resets it to false each time, and it says whether a button was pressed, not whether the prompt was displayed. UIManager also reads it, so giving it a second meaning could disturb that code. It keeps exactly its present behaviour, and the new flag stays private to this class.

The connection check is there because Yes opens the store page through KitUtil.openURL. Yes also sets bRateDontShowAgain, so a player who agrees while offline reaches nothing and is never asked again, which loses precisely the person we hoped for. Application.internetReachability comes with Unity and needs no new import. It only says whether a network is present, not whether the store answers, so it is a cheap filter and not a guarantee. Being offline uses up no showing; the question is simply asked again at the next opportunity.

The order of the checks is mostly for reading: the player's own wish first, then the session flag, the limit, the cups, and the network last. decideIfShow itself changes nothing, so it can be called any number of times without using up a showing. All recording stays in show, where the count is already raised. That means a prompt that was displayed but never answered, for instance because the game was killed, still counts. I think that is right, as the player did see it.

There are a few odd states to consider. If the cup total can ever fall below the stored one, say after progress is reset while the rating fields survive, the difference is negative and the prompt waits until the player has passed the old total by the full gap. That is slow but harmless. A profile whose count is already three or more is never asked again, even without the opt-out flag. I treat a count of zero or less as never shown, so a strange value cannot turn into a negative wait.

The comments need care too. The one in the Yes handler says No makes another showing possible, without saying when. I keep the part about the flag there and put the conditions for No above onClickNo, where a reader will look for them. The header gains a short account of when the prompt is due. The handlers' statements stay as they are, including the choice codes they log.

Tests should pin the boundaries: one cup against two for a first showing, four against five after a showing at two, and ten against eleven after a second showing at five. They should also check that the opt-out flag beats any cup total, that a count of three ends the matter, and that decideIfShow is false straight after show(true), even if cups are then added. Since the session flag is static, such cases need a fresh process or a way to reset it. The numbers two, three and three are my judgement, and they still have to be checked against how many cups the game lets a player win.

@@ -3,6 +3,11 @@
  * saves the profile and fills in the texts. Each button handler ignores clicks during a
  * transition, plays a sound, marks a click, hands control back to the play module and logs its own
  * choice code.
+ *
+ * decideIfShow says whether the prompt is due. It is due when the player has not opted out, has
+ * not seen it in this run of the game, has been asked fewer times than the limit, has won enough
+ * cups, and has a network connection so that the store page can open. It only reads state; a
+ * showing is recorded by show.
  */
 using UnityEngine;
 
@@ -22,6 +27,23 @@
 	/// Reset to false on each show and set to true by any of the three buttons.
 	/// </summary>
 	public bool bClickedAnyButton;
+	/// <summary>
+	/// Cups the player must have won before the prompt may appear for the first time.
+	/// </summary>
+	const int nCupsBeforeFirstShow = 2;
+	/// <summary>
+	/// Further cups needed after the first showing. The wait grows by this much per showing.
+	/// </summary>
+	const int nCupsBetweenShows = 3;
+	/// <summary>
+	/// After this many showings the player is left alone for good.
+	/// </summary>
+	const int nMaxTimesShown = 3;
+	/// <summary>
+	/// Set by show and never cleared, so the prompt is due at most once per run of the game.
+	/// Static, so that it outlives a reload of the scene.
+	/// </summary>
+	static bool bShownThisSession = false;
 	
 	
 	
@@ -61,9 +83,50 @@
 		scaleItemsByDevice();
 	}
 
+	/// <summary>
+	/// The first showing needs a fixed number of cups. Each later one needs a number of new cups
+	/// since the last showing, and that number rises with the count of showings.
+	/// </summary>
+	bool hasWonEnoughCups()
+	{
+		int nCupsWon	= Profile.getCupsWon();
+		int nTimesShown	= Profile.nRateNumberTimesShown;
+
+		if (nTimesShown <= 0)
+			return nCupsWon >= nCupsBeforeFirstShow;
+
+		int nCupsSinceLastShown = nCupsWon - Profile.nRateCupsWhenLastShown;
+		return nCupsSinceLastShown >= nCupsBetweenShows * nTimesShown;
+	}
+
+	/// <summary>
+	/// Only tells whether there is a network at all, not whether the store answers.
+	/// </summary>
+	bool canOpenStorePage()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Whether the prompt is due now. Changes nothing, so it may be asked any number of times.
+	/// </summary>
 	public bool decideIfShow()
 	{
-		return false;
+		if (Profile.bRateDontShowAgain)
+			return false;
+
+		// Also keeps the prompt from coming straight back when a button returns to the play module.
+		if (bShownThisSession)
+			return false;
+
+		if (Profile.nRateNumberTimesShown >= nMaxTimesShown)
+			return false;
+
+		if (!hasWonEnoughCups())
+			return false;
+
+		// Yes sets the don't-show flag, so asking offline would waste the player's only Yes.
+		return canOpenStorePage();
 	}
 
 	public void onClickYes()
@@ -73,8 +136,8 @@
 		
 		SoundManager.onButton3();
 		bClickedAnyButton = true;
-		// Yes and Again both set the don't-show flag and save it; No leaves it unset, so the
-		// prompt can appear again.
+		// Yes and Again both set the don't-show flag and save it, which makes decideIfShow
+		// refuse from then on.
 		Profile.bRateDontShowAgain = true;
 		Profile.save();
 		finish();
@@ -84,6 +147,10 @@
 		KitUtil.openURL("https://play.google.com/store/apps/details?id=com.alnovia.vertigoracing");
 	}
 	
+	/// <summary>
+	/// Leaves the don't-show flag unset, so the prompt can appear again in a later run of the
+	/// game, once enough new cups are won and while the limit of showings is not reached.
+	/// </summary>
 	public void onClickNo()
 	{
 		if (KitAnimationTransitions.isAnimating())
@@ -115,6 +182,8 @@
 		if (show_)
 		{
 			bClickedAnyButton = false;
+			// Together with the count and cup total below, this is what decideIfShow goes by.
+			bShownThisSession = true;
 
 			Profile.nRateNumberTimesShown++;
 			// Stores the cup total at this showing along with the count above, both saved at once.
